When one of the calls that return a measured number (maximum, minimum, peak-to-peak, frequency, rise time, fall time) fails on the instrument, the channel is never put back to the on/off state it had before. One bad reading can leave the display changed for good, while the caller only sees 0. After such a failure the channel should return to its earlier state and the call should still give 0. A communication timeout must still reach the caller, with nothing further sent after a timed-out measurement; a timeout while putting the channel back should surface too. Measurement calls that return nothing are out of scope.

The six methods that return a number, GetVMax, GetVMin, GetVPP, GetFrequency, GetRisetime and GetFalltime, all have the same body. Each one takes the channel number from the string, reads the channel's state, asks the driver for the measurement, writes the state back and returns the value. All of that sits in a single try, and the catch only calls LogException with the method's name before control falls through to a return of zero.

The cause of the problem is where the write-back stands. It is an ordinary statement after the driver call, so it only runs if the driver call returns. If driver.GetVPP throws, control jumps straight to the catch, and the state that was read a line earlier is never written back from the local variable holding it. Nothing in the catch knows that a channel was being looked after.

That matters because the save and restore are there for a reason: the measurement probably switches the channel on to do its work. A failed measurement is therefore when the channel is most likely to be left different from how the user had it, and also the one case in which nobody puts it back. The caller gets 0 and has no hint that the front panel has changed.

Take "CHANNEL2" passed to GetVPP while channel 2 is off, and suppose the driver throws something other than a timeout. Today the digit at index 7 is "2", state becomes false, the driver throws, the failure is logged under "GetVPP" and the method returns 0. SetChannelState is never reached, so if the driver had turned the channel on, it stays on. With the new code the same input gives channel 2 and state false, the failure is logged under the same name, SetChannelState(2, false) runs, and the method returns 0.

I put the sequence in one private method, MeasureAndRestore, which takes the channel string, the name to log under and the measurement itself as a Func<float>. The six public methods then differ only in the name and the driver call, as they really do today. Repairing each body on its own would mean six copies of a flag and a second restore, and that is the sort of repetition in which one copy ends up slightly wrong.

A finally block is the obvious alternative, and I decide against it. It would also run when the measurement times out, sending more commands to an instrument that has just stopped answering. If one of those commands timed out as well, its exception would replace the one that describes the real failure. The caller would wait longer and learn less.

Restoring inside the catch, after LogException, avoids this. LogException throws communication timeouts on, so a timed-out measurement leaves the method at that call and the restore below it is never reached. Any other failure comes back from LogException and goes on to the restore. The order of those two steps carries meaning, so I put a comment there to keep someone from swapping them later.

The catch also has to know whether there is anything to restore. A malformed channel string or a failed state read lands in the same catch, and writing back a default false then would switch off a channel nobody had asked about. The stateRead flag becomes true only once GetChannelState has returned, and the restore depends on it. For example, "CH1" is too short for Substring(7, 1), so it throws before the flag is set. It logs and returns 0 today, and it does exactly the same afterwards, with no channel touched.

The successful path stays as it is. If "CHANNEL1" measures 3.3, the state is read, the value is taken, the state is written back and 3.3 is returned, in that order. A restore that times out after a good reading still passes through the outer catch and is thrown on to the caller, as now. The restore in the catch cannot run a second time there, because LogException has already left the method.

One consequence is new and a caller could notice it. After a measurement fails for some other reason, the restore is an extra conversation with the instrument, and it may itself time out. That timeout now reaches the caller, where previously the call would have returned 0. I think that is right, because timeouts are the one kind of failure LogException deliberately lets through, and hiding one here would be the odd exception. Other failures during the restore are dealt with inside SetChannelState, so the 0 still comes back.

The public signatures must not move. The scope code assigns driver.GetFrequency to a delegate, so each method has to remain an instance method taking a String and returning a float. Func comes from the System namespace, so no new import is needed. I pass the measurement as a lambda rather than as a bare method group, because the driver call is then compiled just as it is written today, including any implicit conversion to float.

One existing comment needs attention. The summary of GetChannelState says that the measurement methods call it inside their own try. For these six the try now belongs to the shared method, so I reword that sentence to cover both arrangements. The fallback described above GetVMax is unchanged, and the remarks on the other five that refer back to it still hold, since all of them now follow literally the same code.

The measurement calls that return nothing probably follow the same read, measure and restore pattern and could have the same gap. I leave them alone here: the request is about the calls that return a number, and the new method is shaped around returning one. Whether the on-screen variants should restore after a failure is a separate question about what the user expects to see left on the display, and it still has to be checked.

Tests should use a driver double that records its calls. For each of the six methods, a measurement that throws an ordinary exception should be followed by one restore with the state that was read, for both on and off, and give 0. A timeout from the measurement should reach the caller with no restore attempted, while a timeout from the restore after an ordinary failure should reach the caller too. A bad channel string and a failed state read should both give 0 without any state being written, and the plain successful case should pin the order of read, measure and restore.

@@ -211,7 +211,7 @@
         /// <summary>
         /// Queries the instrument and refreshes the cache. There is no try here, so every driver
         /// exception reaches the caller, not just timeouts; the measurement methods call this
-        /// inside their own try.
+        /// inside a try, either their own or the one in MeasureAndRestore.
         /// </summary>
         public bool GetChannelState(int ch)
         {
@@ -982,19 +982,40 @@
         /// </summary>
         public float GetVMax(String ch)
         {
-            bool state;
+            return MeasureAndRestore(ch, "GetVMax", () => driver.GetVMax(ch));
+        }
+
+        /// <summary>
+        /// Runs one measurement and puts the channel back to the state it had before, also when
+        /// the measurement fails. Failures are logged under name and give 0; timeouts, including
+        /// one raised while restoring, reach the caller.
+        /// </summary>
+        private float MeasureAndRestore(String ch, String name, Func<float> measure)
+        {
+            int chan = 0;
+            bool state = false;
+            bool stateRead = false;
             float data;
 
             try
             {
-                state = GetChannelState(Convert.ToInt32(ch.Substring(7, 1), CultureInfo.InvariantCulture));
-                data = driver.GetVMax(ch);
-                SetChannelState(Convert.ToInt32(ch.Substring(7, 1), CultureInfo.InvariantCulture), state);
+                chan = Convert.ToInt32(ch.Substring(7, 1), CultureInfo.InvariantCulture);
+                state = GetChannelState(chan);
+                stateRead = true;
+                data = measure();
+                SetChannelState(chan, state);
                 return data;
             }
             catch (Exception ex)
             {
-                LogException(ex, "GetVMax");
+                // Must come before the restore: a timeout is rethrown here, so nothing more is
+                // sent to an instrument that has stopped answering.
+                LogException(ex, name);
+                // Without a state read from the instrument there is nothing to put back.
+                if (stateRead)
+                {
+                    SetChannelState(chan, state);
+                }
             }
 
             return 0.0f;
@@ -1005,21 +1026,7 @@
         /// </summary>
         public float GetVMin(String ch)
         {
-            bool state;
-            float data;
-
-            try
-            {
-                state = GetChannelState(Convert.ToInt32(ch.Substring(7, 1), CultureInfo.InvariantCulture));
-                data = driver.GetVMin(ch);
-                SetChannelState(Convert.ToInt32(ch.Substring(7, 1), CultureInfo.InvariantCulture), state);
-                return data;
-            }
-            catch (Exception ex)
-            {
-                LogException(ex, "GetVMin");
-            }
-            return 0;
+            return MeasureAndRestore(ch, "GetVMin", () => driver.GetVMin(ch));
         }
 
 
@@ -1028,22 +1035,7 @@
         /// </summary>
         public float GetVPP(String ch)
         {
-            bool state;
-            float data;
-
-            try
-            {
-                state = GetChannelState(Convert.ToInt32(ch.Substring(7, 1), CultureInfo.InvariantCulture));
-                data = driver.GetVPP(ch);
-                SetChannelState(Convert.ToInt32(ch.Substring(7, 1), CultureInfo.InvariantCulture), state);
-                return data;
-            }
-            catch (Exception ex)
-            {
-                LogException(ex, "GetVPP");
-            }
-
-            return 0;
+            return MeasureAndRestore(ch, "GetVPP", () => driver.GetVPP(ch));
         }
 
         /// <summary>
@@ -1051,23 +1043,7 @@
         /// </summary>
         public float GetFrequency(String ch)
         {
-            bool state;
-            float data;
-
-            try
-            {
-                state = GetChannelState(Convert.ToInt32(ch.Substring(7, 1), CultureInfo.InvariantCulture));
-                data = driver.GetFrequency(ch);
-                SetChannelState(Convert.ToInt32(ch.Substring(7, 1), CultureInfo.InvariantCulture), state);
-                return data;
-
-            }
-            catch (Exception ex)
-            {
-                LogException(ex, "GetFrequency");
-            }
-
-            return 0;
+            return MeasureAndRestore(ch, "GetFrequency", () => driver.GetFrequency(ch));
         }
 
         /// <summary>
@@ -1075,21 +1051,7 @@
         /// </summary>
         public float GetRisetime(String ch)
         {
-            bool state;
-            float data;
-
-            try
-            {
-                state = GetChannelState(Convert.ToInt32(ch.Substring(7, 1), CultureInfo.InvariantCulture));
-                data = driver.GetRisetime(ch);
-                SetChannelState(Convert.ToInt32(ch.Substring(7, 1), CultureInfo.InvariantCulture), state);
-                return data;
-            }
-            catch (Exception ex)
-            {
-                LogException(ex, "GetRisetime");
-            }
-            return 0;
+            return MeasureAndRestore(ch, "GetRisetime", () => driver.GetRisetime(ch));
         }
 
         /// <summary>
@@ -1097,21 +1059,7 @@
         /// </summary>
         public float GetFalltime(String ch)
         {
-            bool state;
-            float data;
-
-            try
-            {
-                state = GetChannelState(Convert.ToInt32(ch.Substring(7, 1), CultureInfo.InvariantCulture));
-                data = driver.GetFalltime(ch);
-                SetChannelState(Convert.ToInt32(ch.Substring(7, 1), CultureInfo.InvariantCulture), state);
-                return data;
-            }
-            catch (Exception ex)
-            {
-                LogException(ex, "GetFalltime");
-            }
-            return 0;
+            return MeasureAndRestore(ch, "GetFalltime", () => driver.GetFalltime(ch));
         }
 
         /// <summary>
